The service gauges for fuel, engine oil and gear oil jump straight to their new reading. Whenever a dial is enabled or refreshed, for example after a refill when every dial on screen is updated, the needle snaps to its final angle and the label switches in the same frame. A gauge that does not move reads as broken, and the change is easy to miss. The needle should travel from where it last rested to the new reading, and the label should count along with it. The final label text and needle angle must stay what they are today. Designers need a way to tune the travel time, or to turn the travel off.

Today UpdateDial does everything in one call. It reloads the selected truck's levels through SetServices and picks the scale for the chosen Service. It computes dialval as (serviceLevel − fullLevel) × percentPerUnit + 100 and clamps it to between 7 and 100. In the same frame it writes Dialtxt and sets the Z rotation to −(dialval + 175). No state records where the needle was before, so there is nothing to animate from. That is the root of the snapping: the reading is a pure function of the current inventory, and it is written once.

To animate the needle I need three things. I need to remember the percentage the needle currently shows. I need a duration that designers can tune. And I need something that runs across frames. Unity's answer for a short UI tween on a MonoBehaviour is a coroutine, and that needs IEnumerator from System.Collections, so that import has to come in. I keep the shown percentage in a private float that starts at 7, the needle's lowest resting point as the existing clamp comment already calls it. The first time a dial appears, the needle therefore rises from rest rather than jumping. The duration is a serialized private float with a Range of 0 to 3 and a default of 0.6 seconds. A value of zero or less means "set at once", which gives the old behaviour back without a code path of its own.

There is another way: driving the needle from Update and easing toward dialval every frame. I'm not taking it. It would cost a per-frame call on every dial even when nothing changes. It would also make "the sweep has finished" a fuzzy threshold rather than a definite moment. I need that definite moment, because at the end the label must be written exactly as today. A coroutine with a fixed duration has a clear last step, and it costs nothing between refreshes.

The label and rotation code is now needed both mid-sweep and at the end, so I lift it into a private ApplyDial. It takes the percentage and a flag saying whether this is the final reading. It stores the value as the shown percentage, applies the existing rule that anything at or below 7 reads "0%", and turns the needle with the same −(value + 175) formula, keeping the current X and Y Euler angles. The two comments about the floor and about the angle offset move with that code and stay true. I extend the floor comment to explain the rounding.

Rounding matters here. Today the label is dialval concatenated with "%", with no formatting, so engine oil at 22 shows "95.66%". If I wrote the raw eased value every frame, the label would flicker through long fractions. So mid-sweep the label shows Mathf.RoundToInt of the value, which counts in whole percents. The final call passes true and writes the value unrounded, producing exactly today's text. The flag is the only reason ApplyDial takes a second argument.

The sweep itself eases with Mathf.SmoothStep from the start value to the target over sweepDuration. The elapsed time starts at zero, so the first frame shows the start value. The loop ends once elapsed reaches the duration, then it calls ApplyDial with the target and true and clears the stored Coroutine handle. I use Time.unscaledDeltaTime, not deltaTime. These dials sit in menu UI, and a menu is probably shown at times while the game is paused with timeScale at zero. A scaled clock would freeze the needle forever in that case.

Several edge cases need handling in UpdateDial. First, a refresh can arrive while a sweep is still running. I stop the running coroutine and start a new one from shownVal, which is wherever the needle has got to. The needle then turns around smoothly instead of jumping back to the old start. Second, StartCoroutine throws on an inactive object. FindObjectsOfType only returns active objects, so the refresh-all path is safe. But UpdateDial is public and anyone holding a reference could call it on a hidden dial. So when isActiveAndEnabled is false, or the duration is zero or less, I call ApplyDial with the target and true at once. In OnEnable, isActiveAndEnabled is already true, so the sweep starts normally there.

Disabling needs its own care. Deactivating the GameObject kills coroutines, but disabling only the component does not. Either way, a sweep cut off halfway would leave the needle and label on an intermediate reading. So I add OnDisable: if a sweep is in flight, it stops it, clears the handle, and applies dialval as final. The hidden dial then holds its true reading, and the next OnEnable sweeps from there to whatever the inventory now says.

The Debug.Log line stays as it is. It now runs before the label is written rather than after, which nobody can observe. SetServices, the scale table, the equation and the clamp are untouched, so dialval and every final text and angle are the same as before.

What callers notice: with a positive duration and an active dial, UpdateDial returns before the label and rotation reach their final values. They arrive over sweepDuration. The refresh-all loop over every dial keeps compiling and keeps calling the same public method. The dials added in menu setup by type and name are configured as before. The new field is private and serialized, so nothing outside needs to know its name. The header comment said UpdateDial "writes the label and rotates the needle about Z". That is no longer the whole story, so I rewrite it to describe the sweep and the zero-duration case.

Two examples show the difference. For fuel at 8 on a freshly enabled dial, the old code computes (8 − 16) × 6.25 + 100 = 50 and at once sets "50%" and a Z angle of −225. The new code computes the same 50 but starts from the shown value of 7, at angle −182 with the label "0%". Over 0.6 seconds the label counts 8%, 9% and so on, and the sweep settles on "50%" at −225. If a refill then takes fuel to 16, the old code jumps to "100%" and −275. The new code sweeps from 50 up to 100 and ends on "100%" and −275.

For engine oil at 22, dialval is (22 − 23) × 4.34 + 100 = 95.66. Near the end of the sweep the label shows "96%", then the final call writes "95.66%", the same string as today.

A test should pin several things down. A zero duration should give the exact old label and angle in the same frame. A positive duration should end on the same label and angle after the duration has passed. A level that clamps to 7 should read "0%" at angle −182. Disabling mid-sweep should leave the final reading applied. A second UpdateDial mid-sweep should start from the intermediate value rather than from 7.

@@ -1,9 +1,11 @@
 /*
  * Drives a service gauge needle for the fuel, engine oil or gear oil of the currently selected
  * truck. Each time the object is enabled, UpdateDial reloads the inventory through SetServices and
- * maps the chosen service level to a dial percentage between 7 and 100. It then writes the label
- * and rotates the needle about Z.
+ * maps the chosen service level to a dial percentage between 7 and 100. It then sweeps the needle
+ * about Z from where it last rested to the new percentage, counting the label along with it, and
+ * finally writes the exact label. A sweep duration of zero sets the needle at once.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +23,17 @@
     [SerializeField]
     [Range(0, 100)]
     private float dialval;
+
+    /// <summary>
+    /// Seconds the needle takes to travel to a new reading. Zero or less moves it at once.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 3)]
+    private float sweepDuration = 0.6f;
+
+    // Percentage the needle currently shows. Starts at the lowest resting point of 7.
+    private float shownVal = 7;
+    private Coroutine sweepRoutine;
 
     public Image knob;
     GameData TruckData;
@@ -45,6 +58,19 @@
 
       
 
+    }
+
+    // Disabling only the component does not stop its coroutines, and deactivating the object
+    // leaves the needle wherever the sweep was cut off. Either way the reading is finished here at
+    // once, so the next OnEnable starts from what the needle actually shows.
+    void OnDisable()
+    {
+        if (sweepRoutine != null)
+        {
+            StopCoroutine(sweepRoutine);
+            sweepRoutine = null;
+            ApplyDial(dialval, true);
+        }
     }
 
     /// <summary>
@@ -102,21 +128,71 @@
         // to 7, the needle's lowest resting point.
         dialval = Mathf.Clamp(dialval, 7, 100);
 
-        // At the floor of 7 the label reads 0%, while the needle stays at the 7 position.
-        if (dialval <= 7)
+        Debug.Log("Fuel  and  dial" + serviceLevel +" "+dialval);
+
+        // A refresh during a sweep turns the needle from wherever it has got to.
+        if (sweepRoutine != null)
+        {
+            StopCoroutine(sweepRoutine);
+            sweepRoutine = null;
+        }
+
+        // An inactive object cannot run a coroutine, so it, like a zero duration, sets the needle
+        // at once.
+        if (sweepDuration <= 0 || !isActiveAndEnabled)
+        {
+            ApplyDial(dialval, true);
+        }
+        else
+        {
+            sweepRoutine = StartCoroutine(SweepDial(shownVal, dialval));
+        }
+    }
+
+    /// <summary>
+    /// Eases the needle from one percentage to another over sweepDuration, in real time so that a
+    /// paused game does not hold it, and ends on the exact final reading.
+    /// </summary>
+    private IEnumerator SweepDial(float from, float to)
+    {
+        float elapsed = 0;
+        while (elapsed < sweepDuration)
+        {
+            ApplyDial(Mathf.SmoothStep(from, to, elapsed / sweepDuration), false);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        ApplyDial(to, true);
+        sweepRoutine = null;
+    }
+
+    /// <summary>
+    /// Writes the label and turns the needle for a dial percentage between 7 and 100.
+    /// </summary>
+    private void ApplyDial(float value, bool final)
+    {
+        shownVal = value;
+
+        // At the floor of 7 the label reads 0%, while the needle stays at the 7 position. While the
+        // needle is still moving the label counts in whole percents; the final reading is written
+        // unrounded.
+        if (value <= 7)
         {
             Dialtxt.text = 0.ToString() + "%";
         }
+        else if (final)
+        {
+            Dialtxt.text = (value) + "%";
+        }
         else
         {
-            Dialtxt.text = (dialval) + "%";
+            Dialtxt.text = Mathf.RoundToInt(value) + "%";
         }
-
-        Debug.Log("Fuel  and  dial" + serviceLevel +" "+dialval);
 
         // The Z angle is offset by 175 and negated, so 50% puts the needle at −225 degrees and
         // 100% at −275.
-        float yRotation = -(dialval + 175);
+        float yRotation = -(value + 175);
         transform.rotation = Quaternion.Euler(new Vector3(transform.rotation.eulerAngles.x, transform.rotation.eulerAngles.y, yRotation));
     }
 
